Construction progress is thrown away whenever a builder stops before the block is placed. If the unit is pulled off the job, the block stays obstructed, or the walk fails, the next attempt starts hammering from zero again, even when the block was nearly finished. Interrupted builds should resume from where they stopped, whichever unit picks them up next. The progress bar should show the resumed value at once, and the task label should show that work is being resumed. Builds already under way should also be chosen ahead of fresh ones, so half-done blocks do not pile up.

The hammering loop in task() keeps its progress in a local variable, percent, which starts at 0.0f every time the coroutine reaches that point. Each frame it adds the level, fatigue and trait based increment and copies the value into unit.workPercent. It only acts when percent reaches 1. If the coroutine is abandoned before then, the local is gone. cleanup() sets unit.workPercent back to null, so nothing remembers how far the build got.

The build pool stores a WorkBuildBlock per coordinate in buildPool.blocks and removes it by coordinate only when the work is finished or cancelled. When a unit is interrupted, the same task object probably stays in the pool and is handed to the next unit that scores it best. So the task object is the right place to keep progress. It lives exactly as long as the designation, and it is shared by every unit that might take the job over.

I will add a public read-only property, buildProgress, with a private setter, next to the other public properties. The setter follows the style of coordinate, newBlock and materialResource. The loop writes buildProgress = percent right after it sets unit.workPercent. That way progress is saved every frame, before the yield return null that might be the last thing the coroutine ever does. I considered saving it in cleanup() instead. But cleanup() cannot see the local percent, and writing it per frame costs nothing, so the loop is the simpler place.

On entry to the hammering phase, percent starts from buildProgress, clamped to between 0 and 1, instead of 0.0f. I also set unit.workPercent to that value before the loop. Then a resumed build shows its real bar straight away instead of jumping from nothing on the first frame. If the starting value is above zero, the task name becomes "Resuming building " plus the block name, so the player can tell that a continued job is not a new one. A fresh build never enters that branch, so its name stays "Building ..." exactly as the constructor sets it.

Here is an example with a level 2 builder at fatigue 0.25. The increment is (0.075 + 0.0125 * 2) * (0.25 + 0.75) = 0.1 per second, so a fresh build takes 10 seconds. If that builder is pulled away after 6 seconds, today percent is 0.6 and is then lost, and the next builder needs another full 10 seconds. With the change, buildProgress holds 0.6, the next builder starts at 0.6, and finishes after about 4 more seconds. The comment that gives this example should say "from nothing", so it stays true now that resumed builds need only the rest.

The scaffolding case doubles the frame's increment using percent - previousPercent. Since previousPercent is taken from percent at the top of each pass, resuming does not disturb it: the first pass doubles only the first new increment, not the saved progress. The hard-worker multiplier works the same way, acting on increments only.

There is one boundary case. The loop yields before it checks percent >= 1, so a unit can be interrupted in the frame where percent has already crossed 1. buildProgress would then hold a value of 1 or more. The clamp keeps the resumed start at 1 at most. The first pass adds one more small increment, yields, and then the completion branch runs. So the block is still placed, materials are still consumed there, and experience is still awarded only once, at completion.

Materials are not a problem for resuming. They are removed from the inventory only inside the completion branch, so a partly hammered block has not used anything yet. The resuming unit still goes through the same fetch steps for materials and a hammer before it reaches the loop. Tool breakage is also checked only at completion, so keeping progress does not let anyone dodge it.

Once the block is placed, I reset buildProgress to 0 before completedSuccessfully is set. The pool should drop the task at that point anyway. But if the object were ever reused for the same coordinate, a stale full bar would make the next build finish at once, and that must not happen.

I also want the job-selection side to know about progress. getPriority returns distance plus 2.5 times the height, minus 15 if the unit already carries the materials. Lower scores win. I will subtract buildProgress times a constant, resumeBonus, set to 10. For example, a unit 10 away from a block at y = 4 that carries the materials scores 10 + 10 - 15 = 5 today. With 0.6 progress kept, it scores 5 - 6 = -1, so it beats an otherwise equal fresh block. A fresh block has buildProgress 0 and scores exactly as before, so the infinity checks and the existing score for untouched designations stay the same.

I chose a fixed bonus proportional to progress, not something like a hard "always prefer started builds" rule. A fixed bonus stays on the same scale as the existing distance and material terms. A nearly finished block many tiles away should not pull every builder across the map, and a bonus of at most 10 keeps it competitive without taking over. The summary comment on getPriority and the worked example next to the return both need to mention the new term, or they would be wrong.

The class summary says the unit hammers until percent reaches 1. I will extend it to say that hammering picks up where an interrupted attempt stopped, since that is now part of what the task does.

The obstruction wait that gives up after 11 tries, and the failed walk, both leave buildProgress untouched, which is what I want. The Work flag is still cleared in cleanup() as before, and unit.workPercent still goes back to null on every exit. Only the task keeps the number, not the unit.

A test should pin down several things. A build stopped partway and restarted begins at the saved fraction. It places the block after only the remaining increments. The progress returns to 0 after placement. A value above 1 still finishes in one pass. And getPriority for an untouched block is unchanged, while a block with progress p scores 10 times p lower.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Fetches materials and a hammer, walks beside the block, hammers until percent reaches 1,
-	/// then places the block and consumes the materials.
+	/// then places the block and consumes the materials. Hammering picks up where an interrupted
+	/// attempt stopped, whichever unit takes the task over.
 	/// </summary>
 	class WorkBuildBlock : AWorkTask
 	{
@@ -42,7 +43,17 @@
 		public Dictionary<Resource, ushort> materialResource { get; private set; }
 
 		/// <summary>
-		/// PositiveInfinity rules the task out; otherwise the score grows with distance and height.
+		/// Hammering progress from 0 to 1. It is kept on the task when a unit stops before the
+		/// block is placed, so the next unit resumes from here instead of starting over.
+		/// </summary>
+		public float buildProgress { get; private set; }
+
+		// How much a fully advanced build lowers the priority score; a half-done build gets half.
+		private const float resumeBonus = 10.0f;
+
+		/// <summary>
+		/// PositiveInfinity rules the task out; otherwise the score grows with distance and height
+		/// and drops for builds that are already under way.
 		/// </summary>
 		public override float getPriority(ALivingEntity entity)
 		{
@@ -104,7 +115,8 @@
 			}
 
 			// Example: 10 away at y = 4 gives 10 + 10 = 20, or 5 when carrying the materials.
-			return Vector3.Distance(entcoord.absolute, coordinate.absolute) + (coordinate.absolute.y * 2.5f) - (hasResources ? 15 : 0);
+			// A build left 0.6 done scores a further 6 lower, so started work is finished first.
+			return Vector3.Distance(entcoord.absolute, coordinate.absolute) + (coordinate.absolute.y * 2.5f) - (hasResources ? 15 : 0) - (buildProgress * resumeBonus);
 		}
 
 		public override IEnumerable<ATask> task()
@@ -252,7 +264,13 @@
 
 			unit.getModel().animation.CrossFade("hammer", 0.1f);
 
-			float percent = 0.0f;
+			// Start from whatever an earlier, interrupted attempt left behind.
+			float percent = Mathf.Clamp(buildProgress, 0.0f, 1.0f);
+			if (percent > 0.0f)
+			{
+				name = "Resuming building " + newBlock.getName();
+			}
+			unit.workPercent = percent;
 
 			unit.fatigueRate = 1;
 			while (true)
@@ -273,7 +291,8 @@
 				if (unit.preferences["trait.hardworker"])
 				{
 					// Example: level 2 with fatigue 0.25 adds 0.1 per second, 10 seconds to
-					// finish. A hard worker takes 8 seconds.
+					// finish from nothing. A hard worker takes 8 seconds; a resumed build
+					// needs only the remaining part.
 					percent += (0.075f + 0.0125f * unit.getProfession().getLevel()) * Time.deltaTime * (unit.fatigue + 0.75f) * 1.25f;
 				}
 				else
@@ -288,6 +307,8 @@
 				}
 
 				unit.workPercent = percent;
+				// Saved every frame so an interruption at the yield below loses nothing.
+				buildProgress = percent;
 
 				// Yield before the completion check so the final workPercent is shown for a frame.
 				yield return null;
@@ -324,6 +345,8 @@
 						manager.SetBlock(coordinate, newBlock, newBlockData);
 					}
 
+					// The block is placed; a stale full bar must not carry over to a later build.
+					buildProgress = 0.0f;
 					completedSuccessfully = true;
 					yield break;
 				}
